After a params switch, the player's defaults come back only partly. The default values listener on PlayerParamsSwitcher restores only the public float fields of MovesOnTerrain and FliesInAir. The bool _ShouldAllowInAirJump is never restored. The tuning set in the scene for the boost, stumble, fall and enemy-sync components is never restored either, so anything that changes those values at runtime leaves them changed.

Restoring defaults should bring back every tuning value the scene sets for the player's movers, whatever its type. The restore should also not depend on the order in which values are set.

In Build, the player's movement components are created one after another on bheem, and each one's tuning is assigned right after it is added. FliesInAir gets about two dozen values, from _AirGravity at 150 down to _ShouldAllowInAirJump set to true. BoostController, StumblesOnObstacles, FallsOnGround and PlayerEnemySyncHelper follow, each with a handful of numbers.

Further down, a PlayerParamsSwitcher is added and given a new PlayerParamsSet for its defaults. A loop over moves and air snapshots each public field whose type is float and adds one listener per mover that writes those snapshots back. That is the whole of what "restore defaults" means today.

The comments in this part already name the gaps. The bool _ShouldAllowInAirJump is not captured, because the filter is on typeof(float). Boost, stumble, falls and sync are not in the array the loop walks, so none of their values are captured at all. The tuning also has a fragile ordering rule: the comment above air warns that a new float value has to be set before the loop, or it will not be restored.

Take an example. Suppose something at runtime sets air._ShouldAllowInAirJump to false and boost._BoostImpulse to 45, then the defaults listeners run. Today _ShouldAllowInAirJump stays false and _BoostImpulse stays 45, while _AirGravity goes back to 150. The switcher's own comment says it puts the movers' tuning back to the values set here, and it does so for only a fraction of them.

The cause is that the restore is built by reflection over whatever fields happen to exist, with a type filter. The values written in this method are not treated as the source of truth. Widening the reflection is one option the code itself suggests: more component types in the array and more field types in the filter. But that also snapshots every public int or bool that is really runtime state on those components. I cannot rule such fields out from here, and restoring them mid-run could be worse than not restoring them.

So I would rather make the values written here the thing that is replayed. I will move the tuning assignments for air, boost, stumble, falls and sync into one static method, TunePlayer, that takes those five components. Build calls it once, and the switcher registers a listener that calls it again. The tuning is then typed exactly as before, with compile-time checks on every field name and the same literals. The restore sets precisely what the scene sets and nothing else, so a value added to TunePlayer is restored with no change to the switcher, and the warning about ordering goes away.

I considered a local function inside Build instead. A static method next to the other scene helpers, such as Rock, Letter and MountPickup, reads better in this file. It keeps the already long Build from growing a nested block in the middle of the player setup.

PlayerController stays where it is. Its block mixes tuning with state: _VirtualSpacePosition is set from _InitialVirtualSpacePosition, and _UprightDirection is a direction. Replaying those on every defaults restore could move the player. falls._EnemySnapPoint also stays in Build, because it is an object the scene creates, not a tuning number.

I keep the existing snapshot loop over moves and air as it is. MovesOnTerrain gets no values in this method, so its snapshot of its own float fields is the only default it has, and dropping it would be a regression. Air may also have public float fields that this method never sets, and those are restored today. Keeping the loop keeps them restored. What is restored becomes a strict superset of what is restored now.

The TunePlayer listener is added after the loop. If PlayerParamsSet invokes listeners in the order they were added, which is probably so, the values from TunePlayer are written last. For air's floats this changes nothing, because the snapshot was taken after TunePlayer ran and holds the same numbers.

One thing moves in time. Air's values used to be set right after FliesInAir was added, before BoostController existed. Now all five components are added first and TunePlayer runs right after PlayerEnemySyncHelper. In Build, only falls._EnemySnapPoint is assigned between those AddComponent calls, and it is kept right after FallsOnGround. The call sits before PlayerEffectsHandler and PlayerController are added, so those two still see the tuned values when they are created, as before. Only boost, stumble, falls and sync, while they are being added, could now see air's and each other's class defaults instead of the tuned values. That matters only if their Awake or OnEnable reads sibling tuning. Probably they only look up components there, but that still has to be checked.

Nothing outside this method builds the player. Program and the tests reach it only through MainScene.Load, so nothing calls TunePlayer except Build and the listener. The switcher's comment stays true. A comment inside the loop changes: the float-only note now says that air's snapshot already holds what TunePlayer wrote, and the bool is named instead in the comment on the later listener.

Taking the example again under the new lines: with _ShouldAllowInAirJump at false and _BoostImpulse at 45, running the defaults gives back true and 30. _AirGravity is first written back as 150 by the snapshot and then again as 150 by TunePlayer. A float on MovesOnTerrain is still reset to whatever it held when Build took its snapshot. Stumble's _RockHitStumbleGravity at 150 and sync's _EnemyChaseCooldown at 3 are now reset as well, where before they were left alone.

A test should build the scene through MainScene.Load and find bheem. It should change _ShouldAllowInAirJump, one value on each of boost, stumble, falls and sync, and _AirGravity, then invoke the switcher's default values. It should check that every one of them is back at its value in TunePlayer. It should also pin down that a MovesOnTerrain float is still restored, and that PlayerController's _VirtualSpacePosition is not touched by a restore.

@@ -120,38 +120,13 @@
     }
 
     /// <summary>
-    /// Order matters throughout: FindObjectOfType lookups near the end only succeed for objects
-    /// created earlier in this method, including those AddServices creates on Canvas.
-    /// </summary>
-    public static void Build()
-    {
-        GameObject camera = Make("Main Camera", null, typeof(Camera), typeof(CameraZoom), typeof(CameraAssistant));
-        camera.tag = "MainCamera";
-        camera.GetComponent<Camera>().orthographicSize = 42;
-        camera.GetComponent<Camera>().orthographic = true;
-
-        // The player
-        GameObject bheem = Make("bheem");
-        // The tag, and the layer looked up by the name "player", are set before any player
-        // component is added.
-        bheem.tag = "Player";
-        bheem.layer = LayerMask.NameToLayer("player");
-        bheem.transform.position = new Vector3(-50, -5, 0);
-        Rigidbody2D body = bheem.AddComponent<Rigidbody2D>();
-        // A kinematic body is not moved by gravity or forces. Its position changes only through
-        // what the components below do.
-        body.bodyType = RigidbodyType2D.Kinematic;
-        BoxCollider2D box = bheem.AddComponent<BoxCollider2D>();
-        box.isTrigger = true;
-        // With size 6 by 10 and offset (0, 5), the trigger spans x from -3 to 3 and y from 0 to 10
-        // around the player's position, so the box stands on that point rather than being centred
-        // on it.
-        box.size = new Vector2(6, 10);
-        box.offset = new Vector2(0, 5);
-        MovesOnTerrain moves = bheem.AddComponent<MovesOnTerrain>();
-        // Every public float field set on air below is captured as a default by the loop after the
-        // switcher. A new float value must be set before that loop to be restored by it.
-        FliesInAir air = bheem.AddComponent<FliesInAir>();
+    /// The player's movement tuning as the editor sets it. Build calls this once when the
+    /// components have been added, and the PlayerParamsSwitcher's default listener calls it again,
+    /// so every value written here, whatever its type, is put back exactly as written. A value added
+    /// to this method is restored without any change to the switcher.
+    /// </summary>
+    static void TunePlayer(FliesInAir air, BoostController boost, StumblesOnObstacles stumble, FallsOnGround falls, PlayerEnemySyncHelper sync)
+    {
         air._AirGravity = 150;
         air._MinInAirForwardSpeed = 30;
         air._MaxInAirDownwardSpeed = 150;
@@ -176,7 +151,6 @@
         air._DoubleJumpSpeed = 90;
         air._DoubleJumpResponseDelay = 0.1f;
         air._ShouldAllowInAirJump = true;
-        BoostController boost = bheem.AddComponent<BoostController>();
         boost._BoostImpulse = 30;
         boost._BoostedMinForwardSpeed = 90;
         boost._BoostedMaxForwardSpeed = 150;
@@ -185,19 +159,58 @@
         boost._BoostedMinFSBoost = 200;
         boost._BoostDuration = 2;
         boost._InvulnerabilityAfterBoost = 1;
-        StumblesOnObstacles stumble = bheem.AddComponent<StumblesOnObstacles>();
         stumble._RockHitStumbleForwardSpeed = 30;
         stumble._RockHitStumbleImpulse = 40;
         stumble._RockHitStumbleGravity = 150;
         stumble._StumbleRotationSpeed = 360;
-        FallsOnGround falls = bheem.AddComponent<FallsOnGround>();
         falls._ResumeSpeed = 60;
         falls._SlideDamp = 60;
-        falls._EnemySnapPoint = Make("EnemySnapPoint", bheem).transform;
-        PlayerEnemySyncHelper sync = bheem.AddComponent<PlayerEnemySyncHelper>();
         sync._EnemyChaseCooldown = 3;
         sync._PlayerStrangleDuration = 1;
         sync._ResumeTimeOnEnemyDisabled = 1;
+    }
+
+    /// <summary>
+    /// Order matters throughout: FindObjectOfType lookups near the end only succeed for objects
+    /// created earlier in this method, including those AddServices creates on Canvas.
+    /// </summary>
+    public static void Build()
+    {
+        GameObject camera = Make("Main Camera", null, typeof(Camera), typeof(CameraZoom), typeof(CameraAssistant));
+        camera.tag = "MainCamera";
+        camera.GetComponent<Camera>().orthographicSize = 42;
+        camera.GetComponent<Camera>().orthographic = true;
+
+        // The player
+        GameObject bheem = Make("bheem");
+        // The tag, and the layer looked up by the name "player", are set before any player
+        // component is added.
+        bheem.tag = "Player";
+        bheem.layer = LayerMask.NameToLayer("player");
+        bheem.transform.position = new Vector3(-50, -5, 0);
+        Rigidbody2D body = bheem.AddComponent<Rigidbody2D>();
+        // A kinematic body is not moved by gravity or forces. Its position changes only through
+        // what the components below do.
+        body.bodyType = RigidbodyType2D.Kinematic;
+        BoxCollider2D box = bheem.AddComponent<BoxCollider2D>();
+        box.isTrigger = true;
+        // With size 6 by 10 and offset (0, 5), the trigger spans x from -3 to 3 and y from 0 to 10
+        // around the player's position, so the box stands on that point rather than being centred
+        // on it.
+        box.size = new Vector2(6, 10);
+        box.offset = new Vector2(0, 5);
+        MovesOnTerrain moves = bheem.AddComponent<MovesOnTerrain>();
+        // The movers' tuning lives in TunePlayer, which runs once all five tuned components exist
+        // and again whenever the switcher's defaults are restored.
+        FliesInAir air = bheem.AddComponent<FliesInAir>();
+        BoostController boost = bheem.AddComponent<BoostController>();
+        StumblesOnObstacles stumble = bheem.AddComponent<StumblesOnObstacles>();
+        FallsOnGround falls = bheem.AddComponent<FallsOnGround>();
+        falls._EnemySnapPoint = Make("EnemySnapPoint", bheem).transform;
+        PlayerEnemySyncHelper sync = bheem.AddComponent<PlayerEnemySyncHelper>();
+        // Set before PlayerEffectsHandler and PlayerController are added, so they see the tuned
+        // values when they are created.
+        TunePlayer(air, boost, stumble, falls, sync);
         bheem.AddComponent<PlayerEffectsHandler>();
         PlayerController player = bheem.AddComponent<PlayerController>();
         player._InvulnerabilityVFX = Make("InvulnerabilityVFX", bheem, typeof(Invulnerability));
@@ -213,19 +226,25 @@
         bheem.AddComponent<PlayerParamsBooster>();
         // The editor's listener that puts the movers' tuning back to the values set here.
         PlayerParamsSwitcher switcher = bheem.AddComponent<PlayerParamsSwitcher>();
-        // The PlayerParamsSet starts empty and gains one listener per mover in the loop.
+        // The PlayerParamsSet starts empty and gains one listener per mover in the loop, then one
+        // that runs TunePlayer again.
         switcher._DefaultValues = new PlayerParamsSet();
         foreach (Component mover in new Component[] { moves, air })
         {
-            // Snapshots each public float field of the mover with its current value. For example,
-            // air._AirGravity is captured as 150. Fields of other types, such as the bool
-            // _ShouldAllowInAirJump, are not captured. MovesOnTerrain gets no values in this
-            // method, so its snapshot holds whatever values it has at this point.
+            // Snapshots each public float field of the mover with its current value. For air this
+            // already includes what TunePlayer set, so air._AirGravity is captured as 150, and air's
+            // float fields that TunePlayer leaves alone are kept as they are now. MovesOnTerrain
+            // gets no values in this method, so its snapshot holds whatever values it has at this
+            // point.
             var defaults = mover.GetType().GetFields().Where(f => f.FieldType == typeof(float)).Select(f => (f, f.GetValue(mover))).ToList();
             // Each pass's lambda closes over its own mover and defaults list, so invoking the
             // listeners writes back every captured value, such as 150 into _AirGravity.
             switcher._DefaultValues.AddListener(() => defaults.ForEach(d => d.f.SetValue(mover, d.Item2)));
         }
+        // Added after the snapshot listeners, so every value written in TunePlayer, of any type,
+        // comes back last: the bool _ShouldAllowInAirJump and the tuning of boost, stumble, falls
+        // and sync included.
+        switcher._DefaultValues.AddListener(() => TunePlayer(air, boost, stumble, falls, sync));
         // One rig a character: the switcher turns the Animator's grandparent on and off.
         CharacterSwitcher characters = bheem.AddComponent<CharacterSwitcher>();
         // Each character's objects hang under this "Characters" child of the player.
